When opening a test desk fails (the prepare callback throws, start or activation throws, or the decoder never loads and the wait times out), the half-built desk is never returned. So nothing disposes it: the module stays active, the bench station stays open and the temporary data folder stays on disk.

Teardown has the same gap. If deactivation throws, the station and the folder are never cleaned up.

Every failure path should clean up. The original error must still be the one the test sees.

`OpenAsync` creates a `cw-test-…` folder under the temp path and runs the prepare callback. It then builds the `Desk`, starts and activates the module, and waits in `Until` for `decoder.loaded`. Every step after `CreateDirectory` can throw. Examples are an exception from `prepare`, from `StartAsync` or `ActivateAsync`, or the `TimeoutException` "the desk did not get there" from `Until` after 15000 ms. When that happens, the caller never receives the desk. Callers such as QsoTests write `await using var desk = await Desk.OpenAsync(...)`, so their `DisposeAsync` never runs. The activated module, the `BenchStation` and the folder are all left behind, and one failing test can disturb the ones after it.

`DisposeAsync` runs its four steps in a straight line. If `DeactivateAsync` throws, then `M.DisposeAsync`, `St.Dispose` and the folder delete are all skipped. This is exactly the case a failed open would hit if it tried to dispose itself.

I want both places to be failure-safe, not only one. In `DisposeAsync` I nest try/finally blocks. Each later teardown step then runs whatever the earlier ones did, and the folder delete keeps catching only `IOException` as it does now.

In `OpenAsync` the body goes inside a try. The desk being built is tracked in a separate local, so the lambda passed to `Until` still captures a non-null desk. The catch then handles two cases:
- If a desk exists, it disposes it and swallows any exception from that disposal.
- If no desk exists, because `prepare` or the constructor failed, it only deletes the folder.

Either way it then rethrows with `throw;`. That way the test still reports the original failure, not a secondary error from teardown.

Worked example: the decoder never loads. Today the test sees the `TimeoutException` and the folder plus a live station remain. With the change, the same `TimeoutException` reaches the test, but the station is disposed and the folder is gone.

Nothing changes on success. The same desk is returned after the same three awaits, and a normal dispose runs the same calls in the same order. A test worth adding would pass a `prepare` that throws, then assert that the exception surfaces and that no new `cw-test-` folder remains.

@@ -19,16 +19,28 @@
     {
         string data = Path.Combine(Path.GetTempPath(), "cw-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
-        prepare?.Invoke(data);
-        var d = new Desk(new BenchOptions
+        Desk? made = null;
+        try
         {
-            MyCall = call, DataRoot = data, Keyer = keyer, Mode = mode, CanSplit = canSplit, Rx = rx, DialHz = dialHz,
-            Out = TextWriter.Null,
-        });
-        await d.M.StartAsync(d.St);
-        await d.M.ActivateAsync(ActivationReason.User, default);
-        await Until(() => d.Snap().GetProperty("decoder").GetProperty("loaded").GetBoolean());
-        return d;
+            prepare?.Invoke(data);
+            var d = new Desk(new BenchOptions
+            {
+                MyCall = call, DataRoot = data, Keyer = keyer, Mode = mode, CanSplit = canSplit, Rx = rx, DialHz = dialHz,
+                Out = TextWriter.Null,
+            });
+            made = d;
+            await d.M.StartAsync(d.St);
+            await d.M.ActivateAsync(ActivationReason.User, default);
+            await Until(() => d.Snap().GetProperty("decoder").GetProperty("loaded").GetBoolean());
+            return d;
+        }
+        catch
+        {
+            // A desk that never opened is never disposed by the caller; take it down here and report the first failure.
+            if (made is not null) { try { await made.DisposeAsync(); } catch (Exception) { } }
+            else { try { Directory.Delete(data, true); } catch (IOException) { } }
+            throw;
+        }
     }
 
     public async Task<ModuleReply> Op(string op, object? msg = null)
@@ -71,9 +83,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        await M.DeactivateAsync();
-        await M.DisposeAsync();
-        St.Dispose();
-        try { Directory.Delete(Data, true); } catch (IOException) { }
+        try { await M.DeactivateAsync(); }
+        finally
+        {
+            try { await M.DisposeAsync(); }
+            finally
+            {
+                St.Dispose();
+                try { Directory.Delete(Data, true); } catch (IOException) { }
+            }
+        }
     }
 }
